Listing the same time series more than once among the inputs of a periodic aggregation skews the result. Nothing stops the repetition, and the repeated series contributes its samples once per listing, so an average leans towards it without any warning. A repeated series should count once, in the window setup, in the registered dependencies and in the computed value. The rule that integral aggregate types take exactly one input should count series the same way, so one series listed twice passes validation. The configured input list itself must stay as the user saved it.

The aggregation merges the samples of all its inputs into one array and works on that array as a whole. Which samples are in the array, and how often, therefore decides the answer. In the present lines, OnCompute passes InputTimeSeries straight to ConcatenateDataSamples, and InputTimeSeries is simply the collection held by InputTimeSeriesCollection. Nothing between the configured list and the merge asks whether two entries are the same series.

The list can hold such entries as far as its declaration goes. InputTimeSeries is a Collection of ScalarTimeSeries, which accepts the same item any number of times, and the attributes on the backing property ask for a non-empty list, not for a list without repeats. It remains to be checked whether EntityCollection refuses repeats on its own. Nothing in its use here suggests that it does, and the aggregation should not depend on it silently.

With ConcatenateDataSamples walking the series it is given and collecting the samples of each, as its name and arguments suggest, a series listed twice puts every one of its samples into the array twice. For an aggregate that sums or averages, this is a wrong number and not a cosmetic matter. It is also hard to notice, because the output looks like any other sample.

Take an Average over two series, where A has one sample of 10 in the period and B has one sample of 40. If the list reads A, A, B, the array today probably holds 10, 10 and 40, and the average comes out as 20. With the repeated series counted once, the array holds 10 and 40, and the average is 25, which is what somebody who picked those two series expects.

The same repetition reaches the setup steps. OnInitialize loops over InputTimeSeries and calls ConfigureInputData for every entry, so A gets its window configured twice. OnInitializeDependencies hands the raw list to RegisterInputs, so A is announced twice there as well. Both are probably harmless in themselves, but I want the setup and the computation to agree on what the inputs are, and fixing only the merge would leave them with two different views.

Validation has its own version of the problem. For the types in IntegralTypes it compares InputTimeSeries.Count with 1. A RectangleIntegral over the list A, A has a count of 2 today and gets the IntegralMethodCanOnlyHaveOneInput error, although only one series is involved. Once the rest of the class treats that list as one series, the count has to follow, so the same list gives 1 and no error. A list of A and B still gives 2 and is refused, and an empty list gives 0 and is refused as before.

One alternative is to report a repeated series as a validation error. I decide against it for two reasons. It needs a new message in the resources, which is a change beyond this class, and it turns configurations that validate today into invalid ones. A repeated entry has an obvious harmless reading, namely that the user wants that series included, so honouring that reading is kinder than refusing it.

Another alternative is to clean the collection itself, either when items are added or when the object is loaded. That touches what is persisted: InputTimeSeriesCollection carries both DataMember and ConfigurationPersistable, and a saved list that shrinks on its own would surprise whoever opens the configuration next. Leaving the stored list alone and narrowing it only at the point of use keeps the fix out of the data. InputTimeSeries also keeps returning the full list to any other reader.

So I add one private method, GetDistinctInputTimeSeries, and let the four consumers in this class use it. It builds a new Collection of ScalarTimeSeries, which is the same type that ConcatenateDataSamples and RegisterInputs receive now, so neither call needs a different overload or a conversion. I prefer a method to a property here because it creates a fresh collection on each call, and a method says so more honestly.

Inside it I use a plain loop with a Contains check instead of the Distinct operator. The documentation of Distinct makes no promise about the order of the result, and I want the first occurrence of each series to keep its place, so that a list without repeats reaches the merge in exactly the order it has today. Input lists are likely to be short, so the repeated Contains costs next to nothing, even though the merge asks for the collection on every computation.

Contains relies on the default equality of ScalarTimeSeries. If the entity type defines equality by identity, two loaded instances of one entity count as the same series, and otherwise the comparison is by reference. Either seems right to me, since the case that matters is the same entity picked twice. Two different series that happen to carry equal values must not be collapsed, and they are not, because only the series are compared and never their samples.

The derived classes need no change. PeriodicAggregationWithResetComputeMethod overrides OnInitialize and OnInitializeDependencies and calls the base version in each, so it picks up the narrowed list for the inputs handled here. Anything it configures or registers in addition is its own matter. If it also reads InputTimeSeries directly for a computation, that place may deserve the same treatment, and I should check it separately.

The comments have to move with the behaviour. The opening comment says that the integral types need exactly one input and that a window is set up for each input, and both statements now refer to distinct series. The documentation of InputTimeSeries is where a user of the class looks first, so it should say that a repeated series is kept in the list but contributes only once.

A test should pin down the average case with A, A, B against the result for A, B, and check that the two are equal. A second one should validate a RectangleIntegral with A, A and expect no error from this rule, then with A, B and with no input and expect the error both times. A third should confirm that InputTimeSeries still holds three entries after initialization and computation, since quietly changing the configured list is the one side effect I most want to rule out.

@@ -2,9 +2,10 @@
  * Aggregates one or more scalar input series over each recurring period into a single double
  * sample. The overridden properties tell the recurrent base how to shape each input window, and
  * they change with the aggregate type: RectangleIntegral, Last and TrapezoidalIntegral need
- * samples at and after the period edges. Validate allows those types only with exactly one input.
- * OnInitialize sets up a window for each input, and OnCompute merges the samples of all inputs
- * into one aggregation.
+ * samples at and after the period edges. Validate allows those types only with exactly one
+ * distinct input series. OnInitialize sets up a window for each distinct input, and OnCompute
+ * merges the samples of all distinct inputs into one aggregation. A series that is listed more
+ * than once is kept in the configuration but counts only once everywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
     }
 
     /// <summary>
-    /// Gets the input time series collection.
+    /// Gets the input time series collection, as it was configured.
     /// </summary>
+    /// <remarks>
+    /// The collection may list the same time series more than once. Repeated entries are kept
+    /// here, but the time series contributes its samples to the aggregation only once.
+    /// </remarks>
     [Required]
     public Collection<ScalarTimeSeries> InputTimeSeries => InputTimeSeriesCollection.Collection;
 
@@ -44,6 +49,31 @@
     [NotEmpty]
     [LocalizableDisplayName(typeof(ComputeMethodResources), "InputTimeSeriesList")]
     private EntityCollection<ScalarTimeSeries> InputTimeSeriesCollection { get; set; }
+
+    /// <summary>
+    /// Gets the input time series without repeated entries, in the order of their first occurrence.
+    /// </summary>
+    /// <remarks>
+    /// Validation, initialization, dependency registration and computation all work on this list,
+    /// so that they agree on what the inputs are. The configured collection is left untouched.
+    /// </remarks>
+    /// <returns>
+    /// A new collection that holds each input time series exactly once.
+    /// </returns>
+    private Collection<ScalarTimeSeries> GetDistinctInputTimeSeries()
+    {
+        var distinctTimeSeries = new Collection<ScalarTimeSeries>();
+
+        foreach (var inputTimeSeries in InputTimeSeries)
+        {
+            if (!distinctTimeSeries.Contains(inputTimeSeries))
+            {
+                distinctTimeSeries.Add(inputTimeSeries);
+            }
+        }
+
+        return distinctTimeSeries;
+    }
 
     /// <summary>
     /// Gets or sets the type of the aggregate.
@@ -103,9 +133,9 @@
     {
         base.Validate(context);
 
-        // An integral type with zero inputs or with two or more inputs yields one validation
-        // error.
-        if (IntegralTypes.Contains(AggregateType) && InputTimeSeries.Count != 1)
+        // An integral type with zero inputs or with two or more different inputs yields one
+        // validation error. The same series listed twice is still a single input.
+        if (IntegralTypes.Contains(AggregateType) && GetDistinctInputTimeSeries().Count != 1)
         {
             context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error, ComputeMethodResources.IntegralMethodCanOnlyHaveOneInput));
         }
@@ -114,9 +144,11 @@
     protected override DataSample<double> OnCompute(TimeSeriesInputsDataSamples inputDataSamples, DateTime time, IComputeMethodContext computeContext)
     {
         var useNewMissingAndInvalidSampleManagement = UseLegacyMissingAndInvalidManagementRule(computeContext);
-        // Samples from every input series are gathered into one array, so a single aggregation
-        // covers all inputs.
-        var dataSamples = ConcatenateDataSamples(InputTimeSeries, inputDataSamples, useNewMissingAndInvalidSampleManagement).ToArray();
+        // Samples from every distinct input series are gathered into one array, so a single
+        // aggregation covers all inputs. A repeated series must not add its samples again, since
+        // that would give it more weight than the other inputs.
+        var distinctTimeSeries = GetDistinctInputTimeSeries();
+        var dataSamples = ConcatenateDataSamples(distinctTimeSeries, inputDataSamples, useNewMissingAndInvalidSampleManagement).ToArray();
         var context = new AggregationContext(computeContext, MaxGap);
         // A null aggregation result becomes a missing sample stamped at the computation time, so a
         // sample is returned either way.
@@ -127,8 +159,9 @@
     {
         base.OnInitialize(configuration);
 
-        // Each input series gets its own input window configured through the base configuration.
-        foreach (var inputTimeSeries in InputTimeSeries)
+        // Each distinct input series gets its own input window configured through the base
+        // configuration. A repeated series shares the window of its first occurrence.
+        foreach (var inputTimeSeries in GetDistinctInputTimeSeries())
         {
             ConfigureInputData(configuration, inputTimeSeries);
         }
@@ -137,7 +170,9 @@
     protected override void OnInitializeDependencies(IReadOnlyCollection<EntityBase> entities, ITimeSeriesObjectDependencies dependencies)
     {
         base.OnInitializeDependencies(entities, dependencies);
-        dependencies.RegisterInputs(InputTimeSeries);
+
+        // Register the same inputs that OnInitialize configures.
+        dependencies.RegisterInputs(GetDistinctInputTimeSeries());
     }
 
     /// <summary>
